Clips loaded through the audio manager always play once and then stop. Background music in a game nearly always has to repeat, and today the only way to get that is for the game to keep checking each clip and call Play again after it finishes, which leaves a gap and clutters game code. I want an opt-in way to make music repeat seamlessly from the start each time it ends: settable per clip, and settable once on the manager for every song it loads. Sound effects must keep playing once, and nothing should change for games that don't opt in.

Right now GameAudio wraps a single MediaElement that it adds to the engine's Canvas. Play, Pause and Stop only change the element's state, and nothing reacts when playback reaches the end. Play does treat a finished clip as something to start over: when the state is not Paused it rewinds the stream to position 0 and calls SetSource again. That only runs if someone calls Play. No code path restarts a clip on its own, so looping music has to be done by the game: it watches CurrentState, or keeps its own timer, and calls Play again. That is awkward, and the restart happens late, because it depends on when the game next gets to check.

The MediaElement can tell us exactly when a clip ends through its MediaEnded event. So the natural home for looping is GameAudio itself. The constructor subscribes to MediaEnded, and when the event fires on a clip marked as looping, the handler puts the element's Position back to TimeSpan.Zero and calls Play on it. That restarts playback in place without rebuilding the source from the stream. It is lighter than the rewind-and-SetSource route that Play uses, and it avoids a second load of the same data on every loop.

I expose the switch as a public IsLooping property on GameAudio, defaulting to false. I deliberately do not put it on IGameAudio. That interface lives in the shared audio assembly and other audio back-ends probably implement it, so widening it would break them. A game holding an IGameAudio can cast to GameAudio to set the flag per clip. Most games won't need to, because I also add a manager-level option.

That option is a LoopSongs property on AudioManager with a public setter, false by default. When it is true, every clip handed out by LoadSong gets IsLooping set to true. This fits how the manager is already split: songs and sounds are separate calls even though they share one lookup, and the song/sound distinction is exactly where looping normally differs. Music repeats; effects fire once.

That raises a wrinkle. LoadSound currently just returns LoadSong(name). If I applied LoopSongs inside LoadSong, sounds would start looping too whenever the option is on, which is clearly wrong. So I move the mp3-then-wma lookup and its NullReferenceException into a private FindAudio method. LoadSong calls FindAudio and then applies LoopSongs. LoadSound calls FindAudio directly and leaves the clip alone.

The lookup itself is unchanged. It tries the .mp3 first, falls back to .wma, and throws with the same message text. The "Tries the .mp3 resource first" summary moves onto FindAudio, where that behaviour now lives. The LoadSound comment still says sounds use the same lookup as songs, which stays true; I extend it to say sounds never loop, whatever LoopSongs says.

In LoadSong I apply the flag through an "as GameAudio" cast rather than a hard cast. GetGameAudio only ever constructs GameAudio today, so the cast always succeeds. Still, the method's declared type is IGameAudio, and a soft cast keeps LoadSong from throwing a new kind of exception if that ever changes. I also assign IsLooping = LoopSongs rather than setting it only when true. The clip is freshly constructed, so the result is the same, and it reads as "this clip follows the manager's setting".

Inside the handler I take the element from the sender argument instead of going through the private MediaElement property. The property reads AudioInformation back with a cast, and AudioInformation has a public setter. If a caller ever replaced it, the property would point somewhere else while the subscription still sits on the original element. Using sender restarts the element that actually ended. The handler checks IsLooping first and returns at once when it is false. A clip that does not loop is left exactly as the element leaves it at the end, so existing behaviour after a clip finishes is untouched.

Dispose has to undo the subscription. The element stays in the engine's Canvas after the GameAudio is disposed, because nothing removes it from Children, and the stream it was reading is being disposed. A looping handler firing on that orphaned element would try to restart playback from a dead stream. So Dispose fetches the element through the MediaElement property and, if it is not null, removes OnMediaEnded from MediaEnded. It does this before the existing IDisposable check and the stream disposal, which keep their order. I add a line to the Dispose comment to explain why the unhook comes first.

Here is how behaviour changes for two cases. First, a game sets LoopSongs to true and calls LoadSong("theme"), with theme.mp3 present. Today it gets a GameAudio that plays once and sits finished. Afterwards it gets the same GameAudio with IsLooping true, and when MediaEnded fires the handler sets Position to zero and plays it again. Second, with LoopSongs still true, LoadSound("click") returns a GameAudio with IsLooping false, just as it effectively does now, and it plays once. With LoopSongs left at its default of false, both calls behave exactly as before. The only difference is an extra event subscription that returns immediately.

There are some edge cases. Setting IsLooping to false while a clip is playing means the current pass finishes and the clip does not restart, because the handler reads the flag at the moment the clip ends. Setting it to true on a clip that has already finished does nothing until the game calls Play. There is no end event left to react to, and I don't want setting a flag to start audio. Stop never raises MediaEnded, so stopping a looping clip really stops it. Pause also just pauses, and resuming a looping clip continues the pass and loops again at its end. Changing LoopSongs only affects songs loaded afterwards; clips already handed out keep whatever IsLooping they have.

The class summary on GameAudio currently only says it plays one stream through a MediaElement in the engine's Canvas. I extend it to mention that it can repeat the stream when it ends, and I give IsLooping its own summary. The comment in Play about a finished clip starting again from the beginning remains accurate for non-looping clips, and a looping clip never stays finished, so that comment needs no change.

A test should pin down several things. LoadSong honours LoopSongs in both states. LoadSound ignores it even when it is true. The missing-resource case still throws NullReferenceException with the unchanged text, through both entry points. On the GameAudio side, raising MediaEnded on a looping clip should leave the element playing with Position at zero, and on a non-looping clip it should change nothing. After Dispose, raising MediaEnded must not touch the element. That last check covers the unsubscription and guards against anyone later moving the unhook after the stream disposal.

@@ -30,6 +30,17 @@
         }
 
         /// <summary>
+        /// When true, every clip returned by LoadSong repeats from the start each time it reaches
+        /// its end. Clips returned by LoadSound are never affected. Defaults to false, and changing
+        /// it only affects clips loaded afterwards.
+        /// </summary>
+        public bool LoopSongs
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Returns null rather than throwing when the resource is absent, so callers can try other
         /// extensions.
         /// </summary>
@@ -52,7 +63,7 @@
         /// Tries the .mp3 resource first and falls back to .wma; the first match wins, so an mp3
         /// hides a same-named wma.
         /// </summary>
-        public IGameAudio LoadSong(string name)
+        private IGameAudio FindAudio(string name)
         {
             IGameAudio returnValue = GetGameAudio(string.Format("{0}.mp3", name));
             if (returnValue != null) return returnValue;
@@ -67,16 +78,31 @@
         }
 
         /// <summary>
-        /// Sounds use exactly the same lookup as songs.
+        /// Loads a song with the shared lookup and makes it repeat when LoopSongs is true.
+        /// </summary>
+        public IGameAudio LoadSong(string name)
+        {
+            IGameAudio returnValue = FindAudio(name);
+
+            GameAudio gameAudio = returnValue as GameAudio;
+            if (gameAudio != null)
+                gameAudio.IsLooping = LoopSongs;
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Sounds use exactly the same lookup as songs, but never loop, whatever LoopSongs says.
         /// </summary>
         public IGameAudio LoadSound(string name)
         {
-            return LoadSong(name);
+            return FindAudio(name);
         }
     }
 
     /// <summary>
-    /// Plays one stream through a MediaElement that it places inside the engine's Canvas.
+    /// Plays one stream through a MediaElement that it places inside the engine's Canvas, and can
+    /// repeat it from the start each time it ends.
     /// </summary>
     public class GameAudio : IGameAudio, IDisposable
     {
@@ -84,6 +110,17 @@
         private readonly Canvas _container;
 
         public object AudioInformation
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, the clip starts again from the beginning as soon as it reaches its end.
+        /// The flag is read at that moment, so clearing it lets the current pass finish. Setting
+        /// it on a clip that has already finished does not start playback. Defaults to false.
+        /// </summary>
+        public bool IsLooping
         {
             get;
             set;
@@ -104,6 +141,7 @@
             // reads the element back from it.
             AudioInformation = media;
             _container.Children.Add(MediaElement);
+            media.MediaEnded += OnMediaEnded;
 
             Volume = 1.0f;
         }
@@ -154,6 +192,22 @@
                 MediaElement.Stop();
         }
 
+        /// <summary>
+        /// Restarts a looping clip as soon as it reaches its end; a clip that does not loop is left
+        /// as the element leaves it. The sender is used rather than AudioInformation so the element
+        /// that actually ended is the one restarted.
+        /// </summary>
+        private void OnMediaEnded(object sender, RoutedEventArgs e)
+        {
+            if (!IsLooping) return;
+
+            MediaElement media = sender as MediaElement;
+            if (media == null) return;
+
+            media.Position = TimeSpan.Zero;
+            media.Play();
+        }
+
         public float Volume
         {
             get
@@ -169,6 +223,12 @@
 
         public void Dispose()
         {
+            // The element stays in the container, so it is unhooked first; otherwise a looping
+            // clip could try to restart from a disposed stream.
+            MediaElement media = MediaElement;
+            if (media != null)
+                media.MediaEnded -= OnMediaEnded;
+
             // The element is disposed only if it implements IDisposable; the stream is always
             // disposed.
             IDisposable disposableAudioInformation = AudioInformation as IDisposable;
